The farmer page spells out how a returned farmer record becomes a grid row twice: once for the full refresh and once for the page loaded on scrolling. The two blocks list the same eight fields, so a field added or corrected in only one of them would make rows from the first page differ from rows further down the same grid. Please have that conversion stated once and used by both loads. Nothing should change for users or for the dialogs that trigger a refresh: same rows, same order, same handling of empty or missing results.

Both loads on this page end the same way. Each walks the list of FarmerVo records that came back, builds a FarmerViewModel with Id, Name, Phone, ExchangeOrderCount, Description, ExchangeOrderVolume, ExchangeLastTime and ExchangeOrderPrice, and adds it to FarmerCollection. I compare the two loops field by field and find no difference except the name of the list, punterVos in one and farmerVos in the other, and the indentation.

That is harmless today, but it is fragile in a particular way. The rows of both loads land in one collection behind one grid: the full refresh fills the first page and the scroll load appends to it. If someone adds a ninth field and remembers only the full refresh, the top rows show it and the rows appended later have a default value. Nothing fails to compile, and a quick look at the first screen of rows seems fine.

I move the loop into one private method, AddFarmerRows, which takes the view model and the list, and have both continuations call it. I could extract only the record-to-row conversion and leave two short loops behind, but the loop and the Add call are also identical, so sharing the whole thing leaves less to keep in step. Merging the two loads entirely is a bigger step that I do not want here: one clears the collection first and scrolls to the top afterwards, the other guards against a null list and only appends. Those differences are the point of having two loads, and flags to select between them would be harder to read than the calls.

The view model goes in as a parameter instead of being fetched again from DataContext inside the method. The continuations already hold a farmerMainViewModel and add to that one; reading DataContext at the moment the rows arrive could in principle give a different object if it had been swapped during the call. Passing it keeps the target exactly what it is now, and it lets the method be static, since it needs nothing else from the page.

Take a full refresh that returns two records with Id 7 and Id 3. Under the present lines the collection is cleared, a row for 7 and then a row for 3 are added, and the grid scrolls to the top. With the shared method the clear still comes first, AddFarmerRows adds 7 and then 3, and the same scroll follows. If a scroll load then returns one record with Id 12, both versions leave the collection as 7, 3, 12, because the method only appends and never clears.

The edge cases stay where they are. An empty list makes the loop run zero times, so no rows are added in either load. For the scroll load a null list is still stopped by the farmerVos != null check around the call, so it adds nothing. The full refresh has no such check next to its loop today: a null list clears the collection and then throws when it is enumerated. It still does so, now from inside the shared method. I leave that alone because this work is about stating the conversion once, and putting a null guard in the method would quietly alter what the refresh does.

FarmerDeleteDialog and FarmerDetailDialog both call RefreshData on the page they are given. Its signature and its effect on the grid are untouched, so neither needs attention. The threading is unaffected too, since the method is called from within the same continuations, which the header describes as running on the UI thread. I add a sentence to that header so the next person who adds a column knows where rows are built.

A test should pin the conversion: give a record distinct values in all eight fields, pass it through each load, and expect equal rows from both. It should also check that a scroll load keeps the existing rows ahead of the new ones, while a refresh replaces them. Driving this probably needs a stand-in for the farmer service and a running dispatcher, so a manual pass over a list longer than one page may be the practical check.

@@ -7,7 +7,7 @@
  * and appends rows. The canRefreshPage flag, shared by both, stops further page loads once a page
  * comes back empty, and RefreshData turns it back on. Both loads run the service call through
  * Task.Run and continue on the captured synchronization context, so the collection is changed on
- * the UI thread.
+ * the UI thread. Both turn the returned records into grid rows through AddFarmerRows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -167,25 +167,33 @@
                     var punterVos = punterRecordsResp.Data;
                     // A full refresh replaces the rows instead of appending them.
                     farmerMainViewModel.FarmerCollection.Clear();
-                    foreach (var farmerVo in punterVos)
-                    {
-                        var farmerModel = new FarmerViewModel
-                        {
-                            Id = farmerVo.Id,
-                            Name = farmerVo.Name,
-                            Phone = farmerVo.Phone,
-                            ExchangeOrderCount = farmerVo.ExchangeOrderCount,
-                            Description = farmerVo.Description,
-                            ExchangeOrderVolume = farmerVo.ExchangeOrderVolume,
-                            ExchangeLastTime = farmerVo.ExchangeLastTime,
-                            ExchangeOrderPrice = farmerVo.ExchangeOrderPrice
-                        };
-                        farmerMainViewModel.FarmerCollection.Add(farmerModel);
-                    }
+                    AddFarmerRows(farmerMainViewModel, punterVos);
                     // Returns to the top so the newly loaded first page is in view.
                     GetDataGridScrollViewer().ScrollToTop();
                 }
             },TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Appends one grid row per returned record, in the order of the list.
+        /// </summary>
+        private static void AddFarmerRows(FarmerMainViewModel farmerMainViewModel, List<FarmerVo> farmerVos)
+        {
+            foreach (var farmerVo in farmerVos)
+            {
+                var farmerModel = new FarmerViewModel
+                {
+                    Id = farmerVo.Id,
+                    Name = farmerVo.Name,
+                    Phone = farmerVo.Phone,
+                    ExchangeOrderCount = farmerVo.ExchangeOrderCount,
+                    Description = farmerVo.Description,
+                    ExchangeOrderVolume = farmerVo.ExchangeOrderVolume,
+                    ExchangeLastTime = farmerVo.ExchangeLastTime,
+                    ExchangeOrderPrice = farmerVo.ExchangeOrderPrice
+                };
+                farmerMainViewModel.FarmerCollection.Add(farmerModel);
+            }
         }
 
         private ScrollViewer GetDataGridScrollViewer()
@@ -249,21 +257,7 @@
                     // A null page adds nothing and is treated the same as an empty one below.
                     if (farmerVos != null)
                     {
-                        foreach (var farmerVo in farmerVos)
-                        {
-                            var farmerModel = new FarmerViewModel
-                            {
-                                Id = farmerVo.Id,
-                                Name = farmerVo.Name,
-                                Phone = farmerVo.Phone,
-                                ExchangeOrderCount = farmerVo.ExchangeOrderCount,
-                                Description = farmerVo.Description,
-                                ExchangeOrderVolume = farmerVo.ExchangeOrderVolume,
-                                ExchangeLastTime = farmerVo.ExchangeLastTime,
-                                ExchangeOrderPrice = farmerVo.ExchangeOrderPrice
-                            };
-                            farmerMainViewModel.FarmerCollection.Add(farmerModel);
-                        }
+                        AddFarmerRows(farmerMainViewModel, farmerVos);
                     }
                     // An empty page marks the end, for example page 4 returning 0 rows, so paging
                     // stops until RefreshData resets the flag.
